While a console program runs, every console command is greyed out, including the one that started it. If its window ends up minimized or behind the main application, the user has no way back to it from the place where it was opened. The command that started the running console should stay available and, when chosen again, bring that console's window to the front, restoring it if minimized, without starting a second copy. The other console commands should stay unavailable until the console exits, after which all of them work as before.

Today ShowConsoleExec starts XMARUHost.exe, then walks showConsoleCommands and sets CanExecute to false on all of them. They only come back when the process raises Exited and the handler posts to MultiVoxInstance.MainContext. The aim is sound, since only one console should be launched at a time from this set of commands. The side effect is that the command the user has just used goes dead, at the very moment when it would be the natural way back to the window it opened.

The cause is that the code keeps nothing about the launch beyond the local visProgram. Once the method returns, the controller has no field saying which process is running or which command began it, so all it can offer is a blanket off and on. To reopen the way to the window I need to remember the process and to know the launching command while the others are being disabled.

The process goes in a runningConsole field. For the command, the lambda built in the constructor passes the command itself alongside the item. That needs the variable declared before the lambda is assigned; it lives inside the loop body, so each iteration captures its own, just as x_ha_item already does. I could instead look the command up by its Name, but that is the configured DisplayName and nothing here promises two items have different ones. Passing the object avoids that question.

Another way would be to let every command stay enabled and decide at click time. That would drop the visible signal that a second console cannot be opened now, and choosing a different console would then have to do nothing or raise the wrong window. Keeping the others disabled preserves the present rule and changes only the one command with something useful to do. A separate command for returning to the console would also work, but it would add an entry to ShowConsoleCommands, and whoever displays that array would suddenly show one item more.

Take two configured consoles, A and B. Under the present lines, choosing A starts the host and leaves both with CanExecute false, so a second click on A is impossible. Under the new lines, choosing A leaves A at true and B at false. A second click on A finds runningConsole set and HasExited false, so it activates the window and returns before Process.Start is reached. When A's process exits, the posted callback clears the field and sets both to true, which is where they end up today.

Activation has a few cases of its own. Process caches what it knows, so I call Refresh before reading MainWindowHandle; otherwise an answer from earlier could be reused. A console that is still loading has no window and gives IntPtr.Zero, in which case the click does nothing and can simply be repeated. A minimized window is restored first, and only then, because restoring unconditionally would shrink a maximized one. I use ShowWindowAsync for that so a busy console is less likely to stall our own interface. The Process class has no managed call for bringing another process's window forward, hence the three user32 imports. Windows may refuse a foreground request, but a click in our application normally means we are the foreground process and allowed to hand that over.

The awkward timing is around exit. The process can end while its callback still waits on the main context, and the launching command is now clickable in that gap. HasExited is then true, so the click falls through and starts a new console, which is what the user wants. The old callback then arrives late, and without a check it would enable everything while the new console runs. It therefore compares runningConsole with its own visProgram and does nothing if they differ. If the process ends between the HasExited test and the handle read, MainWindowHandle can throw InvalidOperationException; I treat that as nothing left to show and let the exit handler restore the commands.

The state stays with the instance, like the command list. The 2D mode arrangement gets its controller from a kernel, so more than one may well exist; a console started through one remains unknown to another, exactly as the disabling is today, and I leave that scope alone. Command names and the launch arguments do not change, and neither does the public ShowConsoleCommands property. The comment at the top that says launching disables every command becomes false, so it has to be reworded too.

A check needs two configured items and a stand-in host with a window. It should pin down that after launching the first, only the first can execute; that running it again leaves one host process and raises the window, including from minimized; and that both can execute after exit. The late callback deserves its own case: let the first process end, launch again before the main context is pumped, then pump it and confirm that the second command is still disabled.

@@ -1,12 +1,14 @@
 /*
  * Lists the configured external console programs whose DLLs exist on disk and starts them on
  * request. The first controller constructed registers the IPC listener for the process. Launching
- * one console disables every console command until that process exits.
+ * one console disables the other console commands until that process exits; the command that
+ * launched it stays enabled and brings the running console to the front.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Welsario.Framework;
 using Welsario.Framework.ActionCommands;
 using Welsario.MultiVox.Base;
@@ -22,6 +24,21 @@
 		static bool listenerInitialized;
 		private readonly List<ActionCommand> showConsoleCommands = new List<ActionCommand>();
 		public ActionCommand[] ShowConsoleCommands { get { return showConsoleCommands.ToArray(); } }
+
+		// The console last started by this controller, or null once its exit has been handled.
+		private Process runningConsole;
+
+		// SW_RESTORE of the Windows API.
+		private const int SwRestore = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr window);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr window, int showCommand);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr window);
 
 	    public static bool XmaroInstalled
 	    {
@@ -43,7 +60,9 @@
 			{
 				// The copy gives each lambda its own item, instead of a captured foreach variable.
 				var x_ha_item = x;
-				var command = new ActionCommand(() => ShowConsoleExec(x_ha_item)) { Name = x.DisplayName };
+				// The command passes itself, so that launching can leave it enabled.
+				ActionCommand command = null;
+				command = new ActionCommand(() => ShowConsoleExec(x_ha_item, command)) { Name = x.DisplayName };
 				showConsoleCommands.Add(command);
 			}
 			InitTestVideo();
@@ -54,8 +73,14 @@
 		{
 		}
 
-		private void ShowConsoleExec(ProgressVisioItem item)
+		private void ShowConsoleExec(ProgressVisioItem item, ActionCommand launcher)
 		{
+			// While a console runs, only the command that launched it is enabled.
+			if (runningConsole != null && !runningConsole.HasExited)
+			{
+				ActivateRunningConsole();
+				return;
+			}
 			var path = item.DllPath;
 			var directory = Path.GetDirectoryName(path);
 			var visProgramPath = Path.Combine(directory, "XMARUHost.exe");
@@ -64,12 +89,41 @@
 			var visProgram = Process.Start(new ProcessStartInfo { Arguments = Path.GetFileName(path), WorkingDirectory = directory, FileName = visProgramPath });
 			// Without this setting, Process never raises Exited.
 			visProgram.EnableRaisingEvents = true;
+			runningConsole = visProgram;
 			foreach (var command in showConsoleCommands)
-				command.CanExecute = false;
+				command.CanExecute = command == launcher;
 			// Exited fires on a worker thread, so the commands are re-enabled by posting to the
 			// main context.
-			visProgram.Exited += (_, __) => MultiVoxInstance.MainContext.Post(
-				_1 => showConsoleCommands.ForEach(w => w.CanExecute = true), null);
+			visProgram.Exited += (_, __) => MultiVoxInstance.MainContext.Post(_1 =>
+			{
+				// A newer console may have been launched before this callback ran.
+				if (runningConsole != visProgram)
+					return;
+				runningConsole = null;
+				showConsoleCommands.ForEach(w => w.CanExecute = true);
+			}, null);
+		}
+
+		private void ActivateRunningConsole()
+		{
+			IntPtr window;
+			try
+			{
+				// Process caches its window handle, so it is refreshed first.
+				runningConsole.Refresh();
+				window = runningConsole.MainWindowHandle;
+			}
+			catch (InvalidOperationException)
+			{
+				// The console has just exited; the Exited handler restores the commands.
+				return;
+			}
+			// There is no window yet while the console is still loading.
+			if (window == IntPtr.Zero)
+				return;
+			if (IsIconic(window))
+				ShowWindowAsync(window, SwRestore);
+			SetForegroundWindow(window);
 		}
 
 		public void Dispose()
